The two list printouts, the procedure list and the login-user list, each carry their own copy of the same page layout work: counting pages, loading every row of the table, leaving the header to the fixed form and printing the centred current/total footer. Only the number of rows on a page really differs. A correction to paging or to the footer has to be made twice, and the lists drift apart if one is missed. Keep that common behaviour in one place, with each list stating only what is its own. Printed output and the way both printouts are created must stay exactly as they are.

The two drawers, DrawDATLST and DrawLOGLST, do nearly the same job. Each constructor takes the row count of the table named by id_, turns it into a page count, allocates a one-element DataRows array and fills it with the result of Select(). Each then overrides DrawHeader to return false and DrawFooter to print the current page over the total. What separates them in these parts is a single number: MAX_HEIGHT is 30 in the first and 20 in the second.

The cause is simply that both classes derive straight from DrawClass, with nothing between them that stands for "a list that prints every row of one table". So the rule for paging exists twice, and so does the footer format. The comments already admit it: the login-user constructor speaks of the same ceiling formula, and its footer is described as built the same way as in the procedure list. When a comment has to point at the twin, the code is better off with one copy.

I want an intermediate drawer, ListDrawClass, that derives from DrawClass and owns the shared part. It takes the three arguments the drawers already receive plus the rows per page, and it holds the constructor work, the header override and the footer override. DrawDATLST and DrawLOGLST derive from it and keep only their row limit and their field handler.

I consider a smaller step, a static helper that only computes the page count. It would remove one formula but leave the DataRows set-up and both overrides duplicated, which is most of the repetition. The overrides in particular can only be shared through inheritance, because they replace protected members of DrawClass. A base class matches how the library is already meant to be extended.

The opposite extreme is one concrete drawer for both lists, with the row limit and a field handler passed in. That would pull the field rules away from the list they belong to, and the two JokenPrint methods have nothing in common beyond their signature. Keeping two named drawers leaves each list's own rules next to its own constructor.

For the same reason I leave the onJudgeJyoken subscription in each derived constructor. I could make JokenPrint an abstract method and subscribe once in the shared class, but the handler is a private detail of each list, and a future list without special fields should not be forced to write an empty one. The subscription is one line, and it still runs after the row set-up, because the base constructor finishes before the derived body starts. The order of steps therefore does not move.

The row limit becomes a private constant in each drawer, still called MAX_HEIGHT, because a constant can be used in the base constructor call while a local variable cannot. It also puts the one number that distinguishes the two layouts at the top of its class, where someone adjusting a form will look first.

Taking the procedure list with 61 rows, the present constructor computes (61 + 30 - 1) / 30, which is 90 / 30, so MaxPageNo is 3. With the shared constructor, rowsPerPage_ is 30 and the expression is the same, so it is again 3. On the second page the footer text is "2/3" in both cases, with centring added to whatever alignment flags are already set.

For the login-user list the interesting values sit around its own limit. With 20 rows the formula gives 39 / 20, which truncates to 1, and with 21 rows it gives 40 / 20, which is 2. The new call passes 20 for this list, so both results hold. The mistake to avoid here is handing the wrong limit to one of the drawers: 21 rows counted at 30 a page would come out as 1 and the footer would understate the total.

The empty table needs care. Today MaxPageNo is assigned only when dataCount is above zero; otherwise whatever the DrawClass constructor put there remains. I keep that condition as it is. Dropping it would look harmless, but for zero rows the formula gives 29 / 30 or 19 / 20, so it would write 0 over the inherited value and could change what an empty list prints. DataRows[0] is still set from Select() in that case, giving an empty array just as it does now.

I also read the table into a local once in the shared constructor instead of indexing ds_.Tables twice. This makes no difference to a missing table: the lookup yields null and reading Rows fails at the same point as it does now. I do not want to add a check there, since that would alter how a wrong id_ shows itself.

On visibility, the shared drawer can be private inside PrintClassKanri. Types nested deeper in the same container can still derive from a private member of it, and the drawers are themselves private to their owners, so no accessibility rule is broken. Making it abstract states that it is not a printout by itself. Both drawers keep their three-parameter constructors, so the owners create them as before, and PrintSozoku, which builds PrintDATLST and PrintLOGLST from id_ and ds_, needs no change.

Some comments would become untrue and have to move with the code. The text at the top says each drawer computes its page count in its own constructor and returns false from DrawHeader, and the summary on PrintClassKanri calls it a container for the two print classes only. Both should describe the shared drawer. The explanation of the ceiling formula, with its 61-row example, belongs beside the single formula, and the notes on Select() and the footer go with their lines.

A test should pin the page count at the edges of both limits: 30 and 31 rows give 1 and 2 pages for the procedure list, and 20 and 21 rows give 1 and 2 for the login-user list. It should also cover an empty table, where MaxPageNo must equal the value DrawClass starts with. Since the drawers are private, such a test probably has to go through the public print classes and their drawClasses, or compare printed pages. A comparison of the footer on a middle page of each list would confirm that both still show the current page over their own total.

@@ -1,10 +1,10 @@
 /*
  * Holds two list printouts, the procedure list and the login-user list. Each is a PrintClass with
- * one nested DrawClass that reads all rows of the DataSet table named by id_. Each drawer computes
- * its page count in its constructor (30 and 20 rows a page) and formats a few fields in its
- * onJudgeJyoken handler. Each returns false from DrawHeader and prints a centred current/total
- * footer. Both owners set TargetFlags to 1 through drawClasses[0], so the drawer must be added
- * first.
+ * one nested drawer. Both drawers derive from ListDrawClass, which reads all rows of the DataSet
+ * table named by id_, computes the page count, returns false from DrawHeader and prints a centred
+ * current/total footer. A drawer itself only gives its rows per page (30 and 20) and formats a few
+ * fields in its onJudgeJyoken handler. Both owners set TargetFlags to 1 through drawClasses[0], so
+ * the drawer must be added first.
  */
 using System.Text;
 using System.Drawing;
@@ -16,10 +16,66 @@
 namespace Hand.Fendevio.Sozok37
 {
     /// <summary>
-    /// Container only; the two print classes are nested inside it.
+    /// Container for the two print classes and the list drawer they share.
     /// </summary>
     class PrintClassKanri
     {
+        /*
+         * 一覧帳票の共通描画クラス
+         */
+        private abstract class ListDrawClass : DrawClass
+        {
+            /// <summary>
+            /// テーブルの全行を出力対象とし、全体ページ数を算出する
+            /// </summary>
+            /// <param name="id_">帳票ID（DataSet内のテーブル名）</param>
+            /// <param name="printdll_">印刷DLL名</param>
+            /// <param name="ds_">出力データ</param>
+            /// <param name="rowsPerPage_">1ページあたりの行数</param>
+            protected ListDrawClass(string id_, string printdll_, DataSet ds_, int rowsPerPage_)
+                : base(id_, printdll_, ds_)
+            {
+                DataTable table = ds_.Tables[id_];
+
+                //全体ページ数算出
+                // The page count is the ceiling of the row count over rowsPerPage_: for example,
+                // 61 rows at 30 a page give (61 + 29) / 30 = 3 pages. An empty table leaves
+                // MaxPageNo as the base constructor set it.
+                int dataCount = table.Rows.Count;
+                if (dataCount > 0)
+                {
+                    this.MaxPageNo = (dataCount + rowsPerPage_ - 1) / rowsPerPage_;
+                }
+
+                base.DataRows = new DataRow[1][];
+                // Select() with no filter takes every row of the table as one array, the only
+                // row set a list drawer uses.
+                base.DataRows[0] = table.Select();
+            }
+
+            /// <summary>
+            /// Returns false for every header field; no header text is set here.
+            /// </summary>
+            protected override bool DrawHeader(ref OutRecClass outrec_)
+            {
+                //固定ヘッダ任せ
+                return false;
+            }
+
+            /// <summary>
+            /// Prints the centred "current/total" page footer.
+            /// </summary>
+            protected override bool DrawFooter(ref OutRecClass outrec_)
+            {
+                // OR adds centring to the alignment flags already set. The text is current
+                // page over total, so the second of five pages prints "2/5".
+                outrec_.Position.Alignment |= StringAlignment.Center;
+                outrec_.Text[0] = string.Format("{0}/{1}", this.CurPageNo, MaxPageNo);
+                return true;
+            }
+        }
+
+
         /*
          * 手続一覧
          */
@@ -47,27 +103,14 @@
 
 
             /*描画クラス*/
-            private class DrawDATLST : DrawClass
-            {
+            private class DrawDATLST : ListDrawClass
+            {
+                //1ページあたりの行数
+                private const int MAX_HEIGHT = 30;
+
                 public DrawDATLST(string id_, string printdll_, DataSet ds_)
-                    : base(id_, printdll_, ds_)
-                {
-                    //全体ページ数算出
-                    int MAX_HEIGHT = 30;
-                    // The page count is the ceiling of the row count over 30: for example, 61 rows
-                    // give (61 + 29) / 30 = 3 pages. An empty table leaves MaxPageNo as the base
-                    // constructor set it.
-                    int dataCount = ds_.Tables[id_].Rows.Count;
-                    if (dataCount > 0)
-                    {
-                        this.MaxPageNo = (dataCount + MAX_HEIGHT - 1) / MAX_HEIGHT;
-                    }
-
-                    base.DataRows = new DataRow[1][];
-                    // Select() with no filter takes every row of the table as one array, the only
-                    // row set this drawer uses.
-                    base.DataRows[0] = ds_.Tables[id_].Select();
-
+                    : base(id_, printdll_, ds_, MAX_HEIGHT)
+                {
                     this.onJudgeJyoken += new judgeJyoken(this.JokenPrint);
                 }
 
@@ -107,24 +150,6 @@
                             break;
                     }
                 }
-
-                /// <summary>
-                /// Returns false for every header field; no header text is set here.
-                /// </summary>
-                protected override bool DrawHeader(ref OutRecClass outrec_)
-                {
-                    //固定ヘッダ任せ
-                    return false;
-                }
-
-                protected override bool DrawFooter(ref OutRecClass outrec_)
-                {
-                    // OR adds centring to the alignment flags already set. The text is current
-                    // page over total, so the second of five pages prints "2/5".
-                    outrec_.Position.Alignment |= StringAlignment.Center;
-                    outrec_.Text[0] = string.Format("{0}/{1}", this.CurPageNo, MaxPageNo);
-                    return true;
-                }
             }
         }
 
@@ -156,25 +181,14 @@
 
 
             /*描画クラス*/
-            private class DrawLOGLST : DrawClass
-            {
+            private class DrawLOGLST : ListDrawClass
+            {
+                //1ページあたりの行数
+                private const int MAX_HEIGHT = 20;
+
                 public DrawLOGLST(string id_, string printdll_, DataSet ds_)
-                    : base(id_, printdll_, ds_)
-                {
-                    //全体ページ数算出
-                    int MAX_HEIGHT = 20;
-                    // Same ceiling formula with 20 rows a page, so 41 rows give 3 pages; zero rows
-                    // leave MaxPageNo unchanged.
-                    int dataCount = ds_.Tables[id_].Rows.Count;
-                    if (dataCount > 0)
-                    {
-                        this.MaxPageNo = (dataCount + MAX_HEIGHT - 1) / MAX_HEIGHT;
-                    }
-
-                    base.DataRows = new DataRow[1][];
-                    // All rows of the table, unfiltered.
-                    base.DataRows[0] = ds_.Tables[id_].Select();
-
+                    : base(id_, printdll_, ds_, MAX_HEIGHT)
+                {
                     this.onJudgeJyoken += new judgeJyoken(this.JokenPrint);
                 }
 
@@ -194,21 +208,6 @@
                         outrec_.Text[0] = (recno_ + 1).ToString();
                     }
                 }
-
-                protected override bool DrawHeader(ref OutRecClass outrec_)
-                {
-                    //固定ヘッダ任せ
-                    return false;
-                }
-
-                protected override bool DrawFooter(ref OutRecClass outrec_)
-                {
-                    outrec_.Position.Alignment |= StringAlignment.Center;
-                    // A centred "current/total" footer, built the same way as in the procedure
-                    // list.
-                    outrec_.Text[0] = string.Format("{0}/{1}", this.CurPageNo, MaxPageNo);
-                    return true;
-                }
             }
         }
     }
